A lobby slot works out which actions it offers, but nothing holds it to that. Setting ready from another player's slot changes the local user's ready state, kicking from an empty slot sends no user at all, and a player who is no longer host can still kick or start matchmaking from a button drawn earlier. A slot should carry out only what it offers at that moment, and do nothing otherwise. When an action is attempted, the slot's displayed options should also catch up with the current host and chat state. Permitted actions must behave as before.

The slot already knows its own rules. UpdateUser decides, for an occupied or an empty slot, which of the seven action flags are true, and the panel can bind to them. The action methods never look at those rules. KickUser, Mute and ShowProfile hand mUser straight to the manager, Invite and AutoInvite send an invitation, and Match calls the lobby view model, all without asking whether the slot offers the action.

The comment on SetReady admits the gap: it acts on the local user whatever slot this is, and leaves it to the UI to offer it only where CanSetReady is true. So the rule lives in one place and its enforcement is a hope about another. Any binding that is wired to the wrong slot, or that ignores the flag, gets a real effect on the wrong person, since the manager call carries only the ready value and not the slot's user.

There is a second, quieter cause. The flags are written only when UpdateUser runs, yet they depend on IsHost and HasChat, which belong to the manager and can presumably change while the slot keeps the same user. Between two refreshes a flag can be out of date. Checking the stored flag inside each method would therefore stop the wrong-slot case but would still trust an old answer about who the host is.

That is why I do not simply test mCanKick.Value and its neighbours at the top of each method. I want the rules computed by one function that both the bindings and the methods use, and I want the methods to compute them afresh. A private flags enum, SlotActions, suits this well: the result is one value describing everything the slot offers, and asking about one action is a mask test. System is imported already, so the Flags attribute costs nothing extra.

GetOfferedActions then holds the rules and nothing else. An empty slot yields Invite, AutoInvite and Match for the host and None for everyone else. The local user's slot yields SetReady alone. Anybody else's slot yields ShowProfile, plus Kick when the manager is host and Mute when it has chat. These are the same conditions the two branches of UpdateUser spell out today, so a freshly assigned slot shows exactly the flags it shows now.

ApplyActions copies that value into the seven observables. I keep the present order, from mCanInvite to mCanShowProfile, and keep it after the name and ready state are set, so anything bound to several of them sees them settle in the same sequence. UpdateUser is left with the user-specific part: IsLocalUser, the name, the ready state, then the flags, then the UserUpdated notification with the slot's user, null included.

The methods go through ConfirmOffered, which computes the set, applies it to the bindings and says whether the requested action is in it. Applying it there matters for the stale case. If a press is refused because the host role has moved on, leaving the button in place would invite the same dead press again; bringing the flags up to date lets it disappear. I do not raise UserUpdated from this path, because the slot's user has not changed and listeners would be told something untrue.

Take a guest looking at another player's slot, with IsHost false and HasChat true, and call SetReady(true). Today SetUserReady(true) runs and the guest becomes ready from someone else's row. With the shared rules the offered set is ShowProfile and Mute, SetReady is not in it, and the method returns before touching the manager. On the guest's own slot the set is exactly SetReady, so the same call still reaches SetUserReady(true).

Now take a remote player's slot assigned while IsHost is true, so mCanKick is true, and let IsHost turn false before KickUser is called. Today KickUser passes mUser on regardless. Under the new rules the set is recomputed without Kick, mCanKick becomes false, and no kick is sent. The empty slot is simpler still: mUser is null, the present KickUser forwards that null, and the new one finds at most the three host actions on offer and stops.

One detail needs care. IsLocalUser is found by calling Equals on the manager's own user, and I do not want every action to repeat that call. If the manager's user were ever absent at the moment of a press, the repeat would throw where today's methods do not. The slot's identity is settled when its user is assigned, so GetOfferedActions reads the stored IsLocalUser and takes only host and chat state live. That keeps the fresh part to the two values that can plausibly drift.

AutoInvite keeps its own null check. The flag deliberately says nothing about whether the lobby has an auto invite user, and the comment there says so. Folding that into the rules would look tidy, but the flag would then depend on a value that may arrive after the slot is refreshed, and the button could stay hidden when it ought to appear. The offered check runs first, the existing lookup follows, and a missing user still means nothing is sent.

I considered throwing when an action is not on offer. A view model method driven by a button is the wrong place for that: a press that loses a race with a host change is ordinary, not a programming error. AutoInvite already answers the impossible case by returning quietly, and I follow it. The public signatures stay as they are, so the lobby panel, which creates slots with true for the ready argument, and the player management panel, which passes false, need no adjustment.

What a caller can notice is limited to refused actions and to flags refreshing when an action is tried. If some code calls SetReady on an arbitrary slot as a shortcut to the local user, it will stop working; I think that is unlikely, but the callers of SetReady still have to be checked. Two comments also become false and need new wording: the header's claim that actions pass straight through, and the remark on SetReady that it works whatever slot this is.

Tests should pin the flag table first: empty slot as host and as guest, local user's slot, and a remote slot across the four host and chat combinations. Then, for each action, one case where it is offered and the manager or lobby call happens once, and one where it is not and no call happens. The stale case deserves its own test: assign a remote user as host, switch IsHost off, call KickUser, and expect no kick, CanKick false and no UserUpdated notification. The reverse, gaining the host role without a new assignment, should let the kick through and set CanKick to true.

@@ -2,9 +2,10 @@
  * Drives one lobby slot in the multiplayer panel. Assigning User recomputes the shown name, the
  * ready state and which actions the slot offers, then notifies UserUpdated listeners. An occupied
  * slot lets the host kick others, anyone mute others when chat exists, and the local user set
- * ready. An empty slot lets only the host invite, auto-invite or start matchmaking. Actions pass
- * straight to the multiplayer manager or, for auto-invite and matchmaking, to the owning lobby
- * view model.
+ * ready. An empty slot lets only the host invite, auto-invite or start matchmaking. Each action
+ * first checks that the slot still offers it, which also refreshes the action flags, and does
+ * nothing if it does not. Offered actions go to the multiplayer manager or, for auto-invite and
+ * matchmaking, through the owning lobby view model.
  */
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Multiplayer;
@@ -17,6 +18,23 @@
 {
     public class PlayerGroupViewModel : IPlayerGroupViewModel
     {
+        /// <summary>
+        /// The actions a slot can offer. The bindings and the action methods both follow the set
+        /// from GetOfferedActions, so an action that is not offered is not carried out either.
+        /// </summary>
+        [Flags]
+        private enum SlotActions
+        {
+            None = 0,
+            Invite = 1 << 0,
+            AutoInvite = 1 << 1,
+            Match = 1 << 2,
+            Kick = 1 << 3,
+            Mute = 1 << 4,
+            SetReady = 1 << 5,
+            ShowProfile = 1 << 6
+        }
+
         /// <summary>
         /// Every assignment refreshes all bindings, even when the user is the same.
         /// SyncPlayerGroups relies on this to update reused slots.
@@ -81,16 +99,20 @@
         }
 
         /// <summary>
-        /// Acts on the local user whatever slot this is. The UI should offer it only where
-        /// CanSetReady is true.
+        /// Sets the local user's ready state. Does nothing on any slot but the local user's own,
+        /// because the manager call does not say which slot it came from.
         /// </summary>
         public void SetReady(bool ready)
         {
+            if (!ConfirmOffered(SlotActions.SetReady))
+                return;
             mMultiplayerManager.SetUserReady(ready);
         }
 
         public void KickUser()
         {
+            if (!ConfirmOffered(SlotActions.Kick))
+                return;
             mMultiplayerManager.KickUser(mUser);
         }
 
@@ -99,11 +121,16 @@
         /// </summary>
         public void Invite()
         {
+            if (!ConfirmOffered(SlotActions.Invite))
+                return;
             mMultiplayerManager.InviteFriends(LocalizationManager.Translate("Multiplayer.InvitationText"));
         }
 
         public void AutoInvite()
         {
+            if (!ConfirmOffered(SlotActions.AutoInvite))
+                return;
+
             // Uses the lobby's auto invite user, which may be null. CanAutoInvite does not check
             // whether that user is set, so nothing is sent when it is null.
             var autoInviteUser = mLobbyViewModel.AutoInviteUser.Value;
@@ -117,16 +144,22 @@
         /// </summary>
         public void Match()
         {
+            if (!ConfirmOffered(SlotActions.Match))
+                return;
             mLobbyViewModel.Matchmaking(true);
         }
 
         public void Mute(bool mute)
         {
+            if (!ConfirmOffered(SlotActions.Mute))
+                return;
             mMultiplayerManager.MuteUser(mUser, mute);
         }
 
         public void ShowProfile()
         {
+            if (!ConfirmOffered(SlotActions.ShowProfile))
+                return;
             mMultiplayerManager.ShowProfile(mUser);
         }
 
@@ -134,6 +167,51 @@
         /// Chooses between the occupied-slot and empty-slot rules. The action flags are mutually
         /// exclusive across the two branches, so a slot never offers both invite and kick.
         /// </summary>
+        private SlotActions GetOfferedActions()
+        {
+            if (mUser == null)
+            {
+                // Empty slots offer invitation and matchmaking only to the host, because only the
+                // host fills the lobby.
+                return mMultiplayerManager.IsHost
+                    ? SlotActions.Invite | SlotActions.AutoInvite | SlotActions.Match
+                    : SlotActions.None;
+            }
+
+            if (IsLocalUser)
+                return SlotActions.SetReady;
+
+            var actions = SlotActions.ShowProfile;
+            if (mMultiplayerManager.IsHost)
+                actions |= SlotActions.Kick;
+            if (mMultiplayerManager.HasChat)
+                actions |= SlotActions.Mute;
+            return actions;
+        }
+
+        private void ApplyActions(SlotActions actions)
+        {
+            mCanInvite.Value = (actions & SlotActions.Invite) != 0;
+            mCanAutoInvite.Value = (actions & SlotActions.AutoInvite) != 0;
+            mCanMatch.Value = (actions & SlotActions.Match) != 0;
+            mCanKick.Value = (actions & SlotActions.Kick) != 0;
+            mCanMute.Value = (actions & SlotActions.Mute) != 0;
+            mCanSetReady.Value = (actions & SlotActions.SetReady) != 0;
+            mCanShowProfile.Value = (actions & SlotActions.ShowProfile) != 0;
+        }
+
+        /// <summary>
+        /// Checks an action at the moment it is used. Host and chat state may have changed since
+        /// User was last assigned, so the action flags are brought up to date as well. UserUpdated
+        /// is not raised, because the slot's user is still the same.
+        /// </summary>
+        private bool ConfirmOffered(SlotActions action)
+        {
+            var offered = GetOfferedActions();
+            ApplyActions(offered);
+            return (offered & action) != 0;
+        }
+
         private void UpdateUser()
         {
             if (mUser != null)
@@ -141,14 +219,6 @@
                 IsLocalUser = mMultiplayerManager.MultiplayerUser.Equals(mUser);
                 mUserName.Value = mUser.Name;
                 mIsReady.Value = mUser.IsReady;
-
-                mCanInvite.Value = false;
-                mCanAutoInvite.Value = false;
-                mCanMatch.Value = false;
-                mCanKick.Value = !IsLocalUser && mMultiplayerManager.IsHost;
-                mCanMute.Value = !IsLocalUser && mMultiplayerManager.HasChat;
-                mCanSetReady.Value = IsLocalUser;
-                mCanShowProfile.Value = !IsLocalUser;
             }
             else
             {
@@ -156,17 +226,10 @@
 
                 mUserName.Value = "";
                 mIsReady.Value = false;
-
-                // Empty slots offer invitation and matchmaking only to the host, because only the
-                // host fills the lobby.
-                mCanInvite.Value = mMultiplayerManager.IsHost;
-                mCanAutoInvite.Value = mMultiplayerManager.IsHost;
-                mCanMatch.Value = mMultiplayerManager.IsHost;
-                mCanKick.Value = false;
-                mCanMute.Value = false;
-                mCanSetReady.Value = false;
-                mCanShowProfile.Value = false;
-            }
+            }
+
+            // Reads IsLocalUser, so it has to follow the block above.
+            ApplyActions(GetOfferedActions());
 
             // Listeners receive the slot's user, which is null for an empty slot.
             UserUpdated.Value?.Invoke(mUser);
